The home-page group selection settings can be loaded from their configuration element, edited, compared and saved, but there is no way to return them to the values a fresh configuration starts with. A wizard or settings page that offers "restore defaults" has to know every default of the underlying element and set the eight values one by one. It also cannot tell whether the current values are still the defaults. The settings should be able to reset themselves to those defaults without touching the bound element, and to report whether they currently hold the defaults.

The class keeps a working copy of eight group selection values next to a bound `GroupSelectionInfoElement`. `Load` copies the eight values out of the bound element. `IsModified` compares them against it. `Save` writes them back and creates a fresh element when none is bound. `CopyTo` moves the eight values to another instance. All of it is built around one particular element, the bound one. Nothing lets a caller ask what the values would be on a brand-new element.

The class already treats a freshly constructed element as meaningful: `Save` falls back to `new WebConfiguration.Home.GroupSelectionInfoElement()` when nothing is bound. That element probably carries the configuration defaults of its properties, so it is the natural source of truth for "default". Hard-coding the defaults here would duplicate whatever the element declares and would drift when the element changes. Reading them from a new element keeps a single definition.

Two abilities are needed. `ResetToDefaults` puts a fresh element's values into the eight properties. `IsDefault` tells whether the properties equal a fresh element's values. Both are the same work that `Load` and `IsModified` already do, only against a different element. So I pull the body of each into a private helper that takes the element as a parameter. `ReadValuesFrom(element)` does the eight assignments. `DiffersFrom(element)` holds the existing comparison expression unchanged.

`Load` keeps its `ThrowIfConfigElementIsNull` guard and then calls `ReadValuesFrom(_groupSelectionInfoElement)`. `IsModified` keeps its early `return true` for a missing element and then returns `DiffersFrom(_groupSelectionInfoElement)`. The two public methods call the same helpers with a new element. Their observable behaviour does not change.

I keep the comparison expression exactly as it stands rather than rewriting it as a chain of equalities. It already encodes specific rules: the forced group DN uses `StringComparer.OrdinalIgnoreCase`, while the base container DN and the LDAP filter use `StringComparer.Ordinal`. `IsDefault` should judge by the same rules `IsModified` uses. Otherwise a caller could see `IsDefault` say true while `IsModified` against a default element says otherwise. The explanatory comment about the case rules moves with the expression into the helper, where it stays accurate.

`ResetToDefaults` deliberately does not touch `_groupSelectionInfoElement`. This matches how the rest of the class separates editing from persisting: the properties are a working copy, and only `Save` writes back. After a reset, `IsModified` still compares against the bound element, and `Save` persists the defaults. A caller that resets and then abandons the edit loses nothing.

Reset also works when no element is bound, which `Load` does not allow. A settings object created with only a configuration type can be filled with sensible values before its first `Save`. That fits how `WebInterfaceManageGroupMembershipHomeActionSettings` probably uses it: it creates the object, checks `IsModified`, and saves. Without a bound element that path reports modified, and `Save` then writes whatever the properties hold. After a reset, those are the defaults rather than zeroed enum values and null strings.

Consider an example. A bound element holds `LdapFilter` "(cn=a*)" and `AllowMultipleSelection` true, and `Load` has been called. Today the only way back to defaults is to assign each property by hand. With the change, `ResetToDefaults` sets all eight properties, including `AutoStartSearch`, to a fresh element's values. `IsDefault` then returns true, and `IsModified` returns true because the bound element still holds "(cn=a*)". A `Save` then overwrites the bound element with the defaults.

Now suppose a fresh element's forced DN were "CN=X" and a caller set "cn=x". `IsDefault` would still return true, because that field is compared ignoring case, exactly as `IsModified` treats it. A differing case in `BaseContainerDN` would make `IsDefault` false, in line with the ordinal comparison.

The new methods sit in their own region next to the existing public methods, and the helpers go in a private region, matching the file's region layout. The header comment gains a sentence describing the reset and the check, since it currently lists every operation the class offers. `CopyTo` and `Save` are untouched. Save's comment about writing "the same eight values that Load reads and IsModified compares" remains true.

Tests should pin down several things:
- After `ResetToDefaults` on an unbound instance, `IsDefault` is true and `ConfigurationObject` is still null.
- After loading a non-default element and resetting, `IsModified` is true and the bound element is unchanged until `Save`.
- `Load` on an unbound instance still goes through the null-check helper.
- `IsModified` with no bound element still returns true.
- A case-only difference in `ForcedSelectedGroupDn` leaves `IsDefault` true, while one in `LdapFilter` makes it false.

@@ -4,6 +4,8 @@
  * calls Load to copy its eight values into the properties, edits them, then uses IsModified to
  * compare and Save to write them back. Save creates a fresh element if none was bound. CopyTo
  * passes the eight values to another instance of this class without sharing the element.
+ * ResetToDefaults puts the values of a newly created element into the properties without touching
+ * the bound element, and IsDefault tells whether the properties currently hold those values.
  */
 using System;
 using WebConfiguration = Daldalio.Adaxes.Web.Configuration;
@@ -121,18 +123,7 @@
                 return true;
             }
 
-            // Each value is compared in turn and the first difference decides. The forced group DN
-            // is compared ignoring case, while the base container DN and LDAP filter are compared
-            // exactly. So "CN=Admins,DC=corp" against a stored "cn=admins,dc=corp" is not a change
-            // for the forced DN but would be one for the base container DN.
-            return this.SelectionType != _groupSelectionInfoElement.SelectionType
-                || !StringComparer.OrdinalIgnoreCase.Equals(this.ForcedSelectedGroupDn, _groupSelectionInfoElement.ForcedSelectedGroupDN)
-                || this.AllowMultipleSelection != _groupSelectionInfoElement.AllowMultipleSelection
-                || !StringComparer.Ordinal.Equals(this.BaseContainerDN, _groupSelectionInfoElement.BaseContainerDN)
-                || this.GroupScope != _groupSelectionInfoElement.GroupScope
-                || this.GroupType != _groupSelectionInfoElement.GroupType
-                || !StringComparer.Ordinal.Equals(this.LdapFilter, _groupSelectionInfoElement.LdapFilter)
-                || this.AutoStartSearch != _groupSelectionInfoElement.AutoStartSearch;
+            return DiffersFrom(_groupSelectionInfoElement);
         }
 
         /// <summary>
@@ -144,14 +135,7 @@
             // element goes to the null-check helper before any field is read.
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(_groupSelectionInfoElement);
 
-            this.SelectionType = _groupSelectionInfoElement.SelectionType;
-            this.ForcedSelectedGroupDn = _groupSelectionInfoElement.ForcedSelectedGroupDN;
-            this.AllowMultipleSelection = _groupSelectionInfoElement.AllowMultipleSelection;
-            this.BaseContainerDN = _groupSelectionInfoElement.BaseContainerDN;
-            this.GroupScope = _groupSelectionInfoElement.GroupScope;
-            this.GroupType = _groupSelectionInfoElement.GroupType;
-            this.LdapFilter = _groupSelectionInfoElement.LdapFilter;
-            this.AutoStartSearch = _groupSelectionInfoElement.AutoStartSearch;
+            ReadValuesFrom(_groupSelectionInfoElement);
         }
 
         /// <summary>
@@ -201,6 +185,61 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Replaces the eight values with those of a newly created element. The bound element is
+        /// left as it is until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ReadValuesFrom(new WebConfiguration.Home.GroupSelectionInfoElement());
+        }
+
+        /// <summary>
+        /// Indicates whether the eight values equal those of a newly created element, using the
+        /// same comparison as IsModified.
+        /// </summary>
+        /// <returns>if settings hold the defaults TRUE, otherwise FALSE</returns>
+        public bool IsDefault()
+        {
+            return !DiffersFrom(new WebConfiguration.Home.GroupSelectionInfoElement());
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        void ReadValuesFrom(WebConfiguration.Home.GroupSelectionInfoElement element)
+        {
+            this.SelectionType = element.SelectionType;
+            this.ForcedSelectedGroupDn = element.ForcedSelectedGroupDN;
+            this.AllowMultipleSelection = element.AllowMultipleSelection;
+            this.BaseContainerDN = element.BaseContainerDN;
+            this.GroupScope = element.GroupScope;
+            this.GroupType = element.GroupType;
+            this.LdapFilter = element.LdapFilter;
+            this.AutoStartSearch = element.AutoStartSearch;
+        }
+
+        bool DiffersFrom(WebConfiguration.Home.GroupSelectionInfoElement element)
+        {
+            // Each value is compared in turn and the first difference decides. The forced group DN
+            // is compared ignoring case, while the base container DN and LDAP filter are compared
+            // exactly. So "CN=Admins,DC=corp" against a stored "cn=admins,dc=corp" is not a change
+            // for the forced DN but would be one for the base container DN.
+            return this.SelectionType != element.SelectionType
+                || !StringComparer.OrdinalIgnoreCase.Equals(this.ForcedSelectedGroupDn, element.ForcedSelectedGroupDN)
+                || this.AllowMultipleSelection != element.AllowMultipleSelection
+                || !StringComparer.Ordinal.Equals(this.BaseContainerDN, element.BaseContainerDN)
+                || this.GroupScope != element.GroupScope
+                || this.GroupType != element.GroupType
+                || !StringComparer.Ordinal.Equals(this.LdapFilter, element.LdapFilter)
+                || this.AutoStartSearch != element.AutoStartSearch;
+        }
+
         #endregion
     }
 }
